Handlers of the field events cannot take a change back, because the event arguments do not say what was there before. The entry field event carries only the new content. The actual field event carries only the new text, without saying which field it belongs to. The added and deleted events name the field but not where it sat. We want each of these events to be able to carry the missing information, so that undo and redo can be built on them. Handlers must be able to tell "not supplied" from a real earlier value, including null. Code that raises or handles the events today must keep working unchanged.

I start from what a handler needs in order to reverse a field event: which field it was, what it held or where it sat, and what it holds now. The four field argument classes each deliver part of that. None delivers all of it, and the missing part is gone by the time the handler runs, because these are events about something that has already changed.

EntryFieldChangedEventArgs stores an index, a field name and the new content. Its constructor takes exactly those three, so a raiser that still knows the old content has nowhere to put it. A handler that wants to undo has to keep its own copy of every field's last value and hope that no change slips past it.

TActualFieldChangedEventArgs is thinner still. It keeps a single string, and its own summary admits that handlers must know from context which field changed. That is workable when one handler serves one control. It is not enough for a shared undo list, where entries from several fields end up side by side and each one has to say what it belongs to.

The added and deleted arguments hold the affected TReportField in a settable property. For an addition, that is enough to remove the field again but not to redo the addition in the same spot. For a deletion, the field can be put back, but the handler does not know where. If the order of fields matters to the report, and it probably does, appending the field at the end is not a true undo.

A concrete case for entry fields: field 2, "City", goes from "Oslo" to "Bergen". Today the raiser can only write new EntryFieldChangedEventArgs( 2, "City", "Bergen" ), and the handler sees the index, the name and "Bergen". "Oslo" is nowhere in the arguments. With a fourth argument, new EntryFieldChangedEventArgs( 2, "City", "Bergen", "Oslo" ) gives a PreviousContent of "Oslo" and a HasPreviousContent of true. The original three-argument call still works and gives null and false.

That flag is the main design point. The summary of the entry field class states that a null content is passed on to handlers unchanged, so null is a legitimate value and cannot also mean "nobody told me". If I offered PreviousContent alone, a handler reading null would not know whether to restore null or leave the field alone. Restoring null over a value that was merely unknown would destroy data, which is the worst outcome an undo can have. So both content events get a HasPreviousContent property, and it is true only when the longer constructor was used, whatever value was passed to it.

I add the earlier content through a second constructor rather than a settable property. Both content classes take their values on construction and expose them through getters only, and the header comment says so. A setter would let one handler alter what the next one reads. A longer constructor that chains to the existing one keeps the rule, keeps the existing assignments in one place, and leaves the short form exactly as it is. I prefer it to an optional parameter, because an optional parameter would change the signature of the existing constructor, so assemblies already built against it would need recompiling, and it would bring back the question of what a null default means.

For the actual field event I pass the name and the earlier text together in one three-argument constructor. The name alone would say where but not what to restore, and the earlier text alone would say what but not where, so half of the pair does not serve the purpose. I use a string for the name, as the entry field arguments already do. Passing a report field object is tempting, but whether an actual field is represented by TReportField is something I would have to check elsewhere, and a string commits to nothing. FieldName needs no flag of its own: a null name leaves the handler relying on context, just as it does now, whether it was omitted or passed as null.

The added and deleted classes follow the other convention in this file, settable auto-properties filled in after construction, so Position goes in the same way. I make it a nullable int. A plain int would default to 0, and every raiser that does not set it would silently claim that the field was first. A value of -1 would need an initializer or a constructor just to set the default, and each handler would have to know the convention. Null already means "not assigned yet" for ReportField next to it, so the two properties read alike, and both classes keep their implicit parameterless constructor.

Example for deletion: the fields are A, B and C, and B is deleted. Today the arguments carry B and nothing else, so the best a handler can do is append it, giving A, C, B. If the raiser sets Position to 1, the handler can insert B at 1 and get A, B, C again. If it does not, Position is null and the handler knows it has to fall back. For an addition, Position is where the field ended up; for a deletion, it is where the field was before it went. That difference is easy to get wrong, so each property comment states its own meaning. I describe it as the position among the fields it was added to or removed from, since a report may well keep its fields in more than one group.

The ambiguity risk in the new constructors is small. They differ from the existing ones in the number of arguments, so a call such as new TActualFieldChangedEventArgs( null ) still binds to the one-argument form. The real risk is the order of the strings: the new content comes before the earlier one in both longer constructors, and swapping them would compile happily. I keep the current arguments first in both, so that the longer call is always the short call with more behind it, and I spell out the parameters in comments.

The comments have to follow. The header should mention that the field events can describe the earlier state, and the summary of TActualFieldChangedEventArgs, which says that it carries only the text, becomes false and needs rewriting. The code that raises these events still has to supply the new values before an undo can rely on them. That work belongs where the events are raised, and until it is done handlers simply see that nothing was supplied.

Tests should pin down the distinction more than the plain getters. The short constructors must give HasPreviousContent false and PreviousContent null. The long ones, called with null as the earlier content, must give true and null. The long ones with "Bergen" and "Oslo" must report each on the right side, which guards the argument order. For the added and deleted arguments, a fresh instance must have a null Position, and a Position of 0 must read back as 0 and stay distinct from null.

@@ -2,8 +2,10 @@
  * Event argument classes and matching delegate types for report entry forms, field editing and
  * chart requests. Entry field, form button and actual field arguments take their values in the
  * constructor and expose them read-only. The field added, field deleted and chart arguments use
- * settable auto-properties that are filled in after construction. Each delegate at the end pairs a
- * sender with one of these argument types.
+ * settable auto-properties that are filled in after construction. The field events can also carry
+ * the state from before the change, so that a handler can undo or redo it; raisers that do not
+ * know that state leave it out. Each delegate at the end pairs a sender with one of these argument
+ * types.
  */
 namespace BrateVan
 {
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// The index, name and content are stored as given with no checks, so a null name or content
-	/// reaches handlers unchanged.
+	/// reaches handlers unchanged. The earlier content is optional. Because null is a possible
+	/// content, HasPreviousContent tells an earlier content of null from one that was not supplied.
 	/// </summary>
 	public class EntryFieldChangedEventArgs : EventArgs
 	{
@@ -23,6 +26,8 @@
         private int m_iIndex;
 		private string m_strFieldName;
 		private string m_strContent;
+		private string m_strPreviousContent;
+		private bool m_bHasPreviousContent;
         #endregion
         #region c'tor
         public EntryFieldChangedEventArgs( int iIndex, string strFieldName, string strContent )
@@ -31,6 +36,20 @@
 			m_strFieldName = strFieldName;
 			m_strContent = strContent;
 		}
+
+		/// <summary>
+		/// For raisers that know what the field held before the change.
+		/// </summary>
+		/// <param name="iIndex">The index.</param>
+		/// <param name="strFieldName">The name of the field.</param>
+		/// <param name="strContent">The content after the change.</param>
+		/// <param name="strPreviousContent">The content before the change, may be null.</param>
+		public EntryFieldChangedEventArgs( int iIndex, string strFieldName, string strContent, string strPreviousContent )
+			: this( iIndex, strFieldName, strContent )
+		{
+			m_strPreviousContent = strPreviousContent;
+			m_bHasPreviousContent = true;
+		}
         #endregion
 
         #region public properties
@@ -64,6 +83,28 @@
 			get
 			{
 				return m_strContent;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the raiser supplied the content from before the change.
+		/// </summary>
+		public bool HasPreviousContent
+		{
+			get
+			{
+				return m_bHasPreviousContent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the content from before the change. Only meaningful if HasPreviousContent is true.
+		/// </summary>
+		public string PreviousContent
+		{
+			get
+			{
+				return m_strPreviousContent;
 			}
 		}
 		#endregion
@@ -112,19 +153,37 @@
     }
 
 	/// <summary>
-	/// Carries only the field text, with no name or index, so handlers must know from context which
+	/// Carries the field text and, if the raiser supplies them, the field name and the earlier text.
+	/// When only the text is given, FieldName is null and handlers must know from context which
 	/// field changed.
 	/// </summary>
 	public class TActualFieldChangedEventArgs : EventArgs
 	{
         #region members
         private string m_strFieldContent;
+		private string m_strFieldName;
+		private string m_strPreviousContent;
+		private bool m_bHasPreviousContent;
         #endregion
         #region c'tor
         public TActualFieldChangedEventArgs( string strFieldContent )
 		{
 			m_strFieldContent = strFieldContent;
 		}
+
+		/// <summary>
+		/// For raisers that know which field changed and what it held before the change.
+		/// </summary>
+		/// <param name="strFieldContent">The field content after the change.</param>
+		/// <param name="strFieldName">The name of the field.</param>
+		/// <param name="strPreviousContent">The field content before the change, may be null.</param>
+		public TActualFieldChangedEventArgs( string strFieldContent, string strFieldName, string strPreviousContent )
+			: this( strFieldContent )
+		{
+			m_strFieldName = strFieldName;
+			m_strPreviousContent = strPreviousContent;
+			m_bHasPreviousContent = true;
+		}
         #endregion
 
         #region public properties
@@ -136,6 +195,40 @@
 			get
 			{
 				return m_strFieldContent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the field, or null if the raiser did not supply it.
+		/// </summary>
+		public string FieldName
+		{
+			get
+			{
+				return m_strFieldName;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the raiser supplied the field content from before the change.
+		/// </summary>
+		public bool HasPreviousContent
+		{
+			get
+			{
+				return m_bHasPreviousContent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the field content from before the change. Only meaningful if HasPreviousContent is
+		/// true.
+		/// </summary>
+		public string PreviousContent
+		{
+			get
+			{
+				return m_strPreviousContent;
 			}
 		}
         #endregion
@@ -143,12 +236,20 @@
 
 	/// <summary>
 	/// The affected field is held in a settable property that stays null until the raiser assigns
-	/// it; the deleted-field arguments below work the same way.
+	/// it; the deleted-field arguments below work the same way. Position also stays null until it is
+	/// assigned, so an unknown position is never mistaken for the first one.
 	/// </summary>
 	public class TFieldAddedEventArgs : EventArgs
 	{
 
         #region public properties
+		/// <summary>
+		/// Gets or sets the zero-based position the field has after the addition, among the fields
+		/// it was added to.
+		/// </summary>
+		/// <value>The position, or null if the raiser did not supply it.</value>
+		public int? Position { get; set; }
+
         /// <summary>
         /// Gets or sets the report field.
         /// </summary>
@@ -161,6 +262,13 @@
 	public class TFieldDeletedEventArgs : EventArgs
 	{
         #region public properties
+		/// <summary>
+		/// Gets or sets the zero-based position the field had before the deletion, among the fields
+		/// it was removed from. Inserting the field there again restores the old order.
+		/// </summary>
+		/// <value>The position, or null if the raiser did not supply it.</value>
+		public int? Position { get; set; }
+
         /// <summary>
         /// Gets or sets the report field.
         /// </summary>
